The starter bundle countdown shows everything above an hour as hours, so an offer with days to run reads like "EXPIRES IN 76:00:00", which players have to convert in their heads. Let us turn on a day count through a remote boolean setting named ShowDays in StarterBundles, giving "EXPIRES IN 3D 4:00:00". With the setting absent or off, the text must stay as it is now.

The countdown text starts with "EXPIRES IN ", and the largest unit split off is the hour: timeLeft is divided by HOUR, floored, and written in front of the minutes whenever the result is above zero. Nothing caps that number, so it simply grows with the time left. An offer with 93784 seconds remaining begins "EXPIRES IN 26:", and one with 273600 seconds begins "EXPIRES IN 76:". The value is correct, but a player has to divide by 24 to learn how many days remain.

I want whole days taken off before the hours are computed, so the existing hour, minute and second steps work on the remainder without any change to their arithmetic. Always showing days would be simpler, but it would alter the label for every offer longer than a day, and its length comes from remote settings. A remote boolean next to PerVersion fits how this offer is already tuned, and with a default of false the present wording survives until somebody opts in. Adding a parameter to the method would instead push the choice onto callers, and IAPPanel passes only the time left.

With ShowDays on, 93784 seconds gives one day and leaves 7384, which is two hours, three minutes and four seconds, so the text becomes "EXPIRES IN 1D 2:03:04". The less obvious case is a day plus less than an hour. For 86700 seconds the present text begins "EXPIRES IN 24:", while after removing the day the hour count is zero. The existing condition would then drop the hours and leave "1D 05:00", which could be read as five hours. So the hours part also has to appear whenever a day count does, giving "EXPIRES IN 1D 0:05:00". Below one day the day count is zero, and the text is the same whether the setting is on or off.

The method that takes a time value can be called without going through GetTimeLeft, so the setting lookup should tolerate a missing FetchSettings instance and fall back to the plain hours format. IAPPanel also passes a computed difference, initialTimeLeft minus timeDiff, which could probably dip below zero. A negative value floors to a negative day count, which fails the greater-than-zero test, so nothing is subtracted and the result matches what appears today. The summary on the method speaks of hours and minutes only, so it should mention the optional days as well.

A test should pin both states of the setting: with it off, 93784 seconds still begins with 26 hours; with it on, exactly 86400 seconds yields "EXPIRES IN 1D 0:00:00", and 86399 seconds shows no day part. The 86700 case deserves its own check, since it guards the zero hours. The label in IAPPanel should also be looked at with the setting on, because the day form is a little wider than the hours-only form.

@@ -11,6 +11,7 @@
 	private const string SETTINGS_OBJECT   = "StarterBundles";
 	private const string SETTINGS_BUNDLE_DURATION = "Duration";
 	private const string SETTINGS_BUNDLE_PER_VERSION = "PerVersion";
+	private const string SETTINGS_BUNDLE_SHOW_DAYS = "ShowDays";
 
 	// seconds in each time unit
 	private const float SECOND = 1f;
@@ -105,7 +106,19 @@
 	}
 
 	/// <summary>
-	/// Gets the time left in hours and minutes.
+	/// Bool true if remote settings ask for whole days to be split off in the countdown text.
+	/// </summary>
+	private static bool ShouldShowDays() {
+		// without settings, keep the plain hours format
+		if(FetchSettings.GetInstance == null) {
+			return false;
+		}
+		return FetchSettings.GetInstance.GetSetting<bool>(false, SETTINGS_OBJECT, SETTINGS_BUNDLE_SHOW_DAYS);
+	}
+
+	/// <summary>
+	/// Gets the time left in hours, minutes and seconds, with whole days split off in front when
+	/// the ShowDays setting is on.
 	/// </summary>
 	public static string TimeLeftString(float? timeLeftObject) {
 		// don't return anything if this is not the right time
@@ -115,10 +128,21 @@
 
 		float timeLeft      = timeLeftObject.Value;
 		string timeLeftString = "EXPIRES IN ";
+		// With ShowDays on, 93784 s gives "EXPIRES IN 1D 2:03:04"; with it off, the same time
+		// gives "EXPIRES IN 26:03:04".
+		int numDays = 0;
+		if(ShouldShowDays()) {
+			numDays = Mathf.FloorToInt(timeLeft / DAY);
+		}
+		if(numDays > 0) {
+			timeLeft -= DAY * numDays;
+			timeLeftString += string.Format("{0}{1}", numDays, "D ");
+		}
 		// Example: 9000 s gives 2 h, then 1800 s gives 30 min and 0 s, so "EXPIRES IN 2:30:00".
 		// Under an hour the hours part is left out: 125 s gives "EXPIRES IN 02:05".
+		// After a day count the hours always stay, so "1D 0:05:00" is not cut to "1D 05:00".
 		int numHours = Mathf.FloorToInt(timeLeft / HOUR);
-		if(numHours > 0) {
+		if(numHours > 0 || numDays > 0) {
 			timeLeft -= HOUR * numHours;
 			timeLeftString += string.Format("{0}{1}", numHours, ":");
 		}
